The Constraints category of a table lists the table's own constraints and the constraints that refer to it in one flat run, so nothing in the tree says which is which. Someone about to alter or drop a constraint can easily pick one that does not belong to the table.

Keep the table's own constraints directly under Constraints, and show the referring ones in a "Referencing Constraints" folder after them. Show the folder only when there is something to put in it, under synonyms too. The folder gets the generic explorer menu and no design command.

OnPopChildren fills one ArrayList from two sources. It walks p.Constraints and adds an OracleUILConstNode for each entry, then walks p.RefConstraints and adds the same kind of node, built from the same three arguments, to the same list. Once AddChildren receives that list, the only trace of where a node came from is its position, and the tree gives no sign of where the first group stops and the second starts.

That matters because the two groups mean different things. An entry in Constraints is a rule on this table. An entry in RefConstraints is, as the existing comment says, a referencing constraint, which probably lives on some other table and points here. A user who reads the category as "the constraints of this table" is misled by every entry of the second kind.

Take a table EMP in schema HR with its own PK_EMP and FK_DEPT, and one constraint FK_JOBHIST that refers to it. Today the list holds three sibling nodes, PK_EMP, FK_DEPT and FK_JOBHIST. With the new behaviour it holds PK_EMP, FK_DEPT and one folder captioned "Referencing Constraints", and opening the folder gives a list with FK_JOBHIST alone.

A table with one check constraint and nothing referring to it gives one node today and one node afterwards. I want that case untouched, because an empty folder under every such table would be noise. So the folder is added only when RefConstraints yields at least one entry, and a small helper, HasConstraints, answers that by returning on the first element instead of building nodes that would then be thrown away.

A self-referencing key, say EMP_MGR_FK on EMP, is probably present in both collections. If so, it shows up today as two siblings that look like a mistake. Afterwards it appears once among the table's own constraints and once inside the folder, and both are correct statements about it. I do not remove either one, since dropping it from the folder would make the folder incomplete.

The alternative that first suggests itself is marking the referring nodes, for example with a suffix on their captions. This class does not build those captions; it only hands the constraint to OracleUILConstNode, so that would mean changing the other node type and whatever relies on its text. Separating the groups one level up needs nothing from the constraint node at all.

Another option is a separate class for the folder. I prefer a second mode of the same class, held in a readonly flag, m_refConstOnly. The folder needs the same table name, owner schema, icon, rank and node type, and it populates itself in nearly the same way. Constraint nodes may also probe their parent for an OracleUILConstCatNode, for instance to reach ParName; that still has to be checked, but keeping the type means such code goes on working for nodes inside the folder.

The public constructor takes a TableBase, which the folder does not need, as only the name and schema are kept. So I move the body into a private constructor that takes those two strings and the flag, and let the public one delegate with false. The table node creates this category with a connection context, a table and the synonym flag, and that three-argument call compiles and behaves as before. The schema name is still read before the table name.

The folder has to be distinguishable from the category by its id as well as its caption, so it gets "RefConstCat@" next to the existing "ConstCat@". The category's own id stays as it is, because other code probably finds the node through TypeId. The new caption is a literal in this class, whereas the existing one is read through OracleSVCRes; a localized entry can replace the literal later, and until then the folder's name is in English everywhere. I accept that in order to keep the work in one place.

For the context menu, the category uses IDM_ConstCatCtx unless it sits under a synonym, where it uses IDM_OEDefCtx. The folder takes the generic one in both cases. The category menu is presumably about working on this table's constraints, and offering it over constraints held elsewhere would bring the confusion straight back. For the same reason OnInitCmdTarget returns after the base call when the node is the folder, so the design command is not created there, and no table lookup is spent deciding whether it should be.

Population becomes a single loop. The first loop picks its source by the flag: RefConstraints for the folder, Constraints for the category. Its body is unchanged, so a constraint that cannot become a node is still logged and skipped while the rest appear, and this now covers the referring ones through the same code instead of a second copy. One corner follows: if every referring constraint fails in that way, the folder is present but empty. I think that is acceptable, and arguably better than today, when they vanish without any hint that they exist.

Opening the folder goes through GetParent again, so the table is looked up and initialized a second time when the user expands it. I could pass the collection or the table object into the folder instead, but this class deliberately keeps only a name and a schema, and holding a live object would let the folder show stale content. If the table has gone by then, the lookup gives null and the existing check leaves the folder without children.

The folder inherits RefreshParent being true along with the rest of the shared setup. If that flag means what its name says, refreshing the folder refreshes the category above it, which also decides afresh whether the folder should exist. That reading should be confirmed in the running tree. Likewise, the folder is placed last in the list, after the own constraints, and it is worth confirming that AddChildren preserves that order rather than sorting by m_rank, which the folder shares with the category.

A test should pin down four things. EMP as described gives two constraint nodes followed by one folder, and the folder gives FK_JOBHIST only. A table with no referring constraints gives no folder. A table with referring constraints but none of its own gives just the folder. Finally, a category under a synonym produces a folder whose children are still built as synonym children, since the flag is passed down through the private constructor, and the folder itself never offers the design command whichever way it is reached.

@@ -1,8 +1,10 @@
 /*
  * Shows the constraints category under a table in the explorer tree, with one child node for each
- * constraint of that table. Only the table's name and owner schema are kept; GetParent looks the
- * table up again through the connection context and initializes it each time the design command is
- * set up or children are populated. Nodes shown under a synonym get a different context menu.
+ * constraint of that table. Constraints that refer to the table are listed in a folder below the
+ * category, present only when there are any; the folder is a second mode of this same class. Only
+ * the table's name and owner schema are kept; GetParent looks the table up again through the
+ * connection context and initializes it each time the design command is set up or children are
+ * populated. The folder, and nodes shown under a synonym, get a different context menu.
  */
 using System;
 
@@ -11,12 +13,17 @@
 	public sealed class OracleUILConstCatNode : OracleUILConnChildNodeBase
 	{
 		public const string TypeId = "ConstCat@";
+		public const string RefTypeId = "RefConstCat@";
         static string g_strNodeCaption = OracleSVCRes.GetString(OracleRESStr.NodeCaptionConstCat);
+        const string g_strRefNodeCaption = "Referencing Constraints";
         /// <summary>
         /// Paired with m_dbObjectOwnerSchema to look the table up again later; no reference to the
         /// table object itself is kept.
         /// </summary>
         public readonly string ParName;   // parent name
+
+        // True for the folder of referencing constraints, false for the constraints category.
+        private readonly bool m_refConstOnly;
 
 
 
@@ -27,21 +34,41 @@
 					parent,
                 bool
                     isSynonymChildNode)
+            : this(connCtx, parent.OwnerSchemaName, parent.Name, isSynonymChildNode, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates either the constraints category or, when refConstOnly is true, the folder below
+		/// it that lists the constraints referring to the table.
+		/// </summary>
+		private OracleUILConstCatNode(
+				OracleUILConnCtx
+					connCtx,
+				string
+					ownerSchema,
+				string
+					tableName,
+                bool
+                    isSynonymChildNode,
+                bool
+                    refConstOnly)
             : base(connCtx, isSynonymChildNode)
 		{
-			m_id = TypeId;
-			m_dbObjectOwnerSchema = parent.OwnerSchemaName;
-			ParName = parent.Name;
-            m_caption = g_strNodeCaption;
+			m_refConstOnly = refConstOnly;
+			m_id = refConstOnly ? RefTypeId : TypeId;
+			m_dbObjectOwnerSchema = ownerSchema;
+			ParName = tableName;
+            m_caption = refConstOnly ? g_strRefNodeCaption : g_strNodeCaption;
 			m_icon = OracleRESOENodeIcon.ConstCat;
 			m_rank = 10010;
             m_nodeType = OracleUILPrivilegesDialog.NodeType.CategoryNode;
             m_objectTypeOfNode = OracleUILPrivilegesDialog.ObjectTypeOfNode.Constraint;
 			m_ctxMenuGuid = OracleRESSat.guidCmdSet;
 
-            // Under a synonym the generic explorer context menu is used instead of the constraint
-            // category menu.
-            if (this.IsSynonymChildNode)
+            // Under a synonym, and for the folder of referencing constraints, the generic explorer
+            // context menu is used instead of the constraint category menu.
+            if (this.IsSynonymChildNode || m_refConstOnly)
             {
                 m_ctxMenuId = OracleRESSat.IDM_OEDefCtx;
             }
@@ -67,6 +94,11 @@
 		{
 			base.OnInitCmdTarget();
 			
+            // The referencing constraints are not designed through this table, so their folder has
+            // no design tab command.
+            if (m_refConstOnly)
+                return;
+
             Oracle.Management.Omo.TableBase table = this.GetParent();
             // The design tab command is created only for tables that are not nested table type
             // tables.
@@ -92,7 +124,12 @@
 
 			System.Collections.ArrayList list = new System.Collections.ArrayList();
 
-            foreach (Oracle.Management.Omo.ConstraintBase constraintBase in (Oracle.Management.Omo.AbstractCollectionBase)p.Constraints)
+            // The folder lists the constraints referring to the table, the category the table's own.
+            Oracle.Management.Omo.AbstractCollectionBase constraints = m_refConstOnly
+                ? (Oracle.Management.Omo.AbstractCollectionBase)p.RefConstraints
+                : (Oracle.Management.Omo.AbstractCollectionBase)p.Constraints;
+
+            foreach (Oracle.Management.Omo.ConstraintBase constraintBase in constraints)
 			{
                 // A constraint that fails to become a node is logged and skipped, so the remaining
                 // constraints still appear.
@@ -106,20 +143,24 @@
                 }
 			}
 
-            // Referencing constraints are appended to the list after the table's own constraints.
-            foreach (Oracle.Management.Omo.ConstraintBase constraintBase in (Oracle.Management.Omo.AbstractCollectionBase)p.RefConstraints)
+            // Referencing constraints get a folder after the table's own constraints, but only when
+            // there are any.
+            if (!m_refConstOnly && HasConstraints((Oracle.Management.Omo.AbstractCollectionBase)p.RefConstraints))
 			{
-				try
-				{
-					list.Add(new OracleUILConstNode(ConnCtx, constraintBase, this.IsSynonymChildNode));
-				}
-				catch (Exception e)
-				{
-					OracleSVCDbg.WriteLine(e);
-				}
+				list.Add(new OracleUILConstCatNode(ConnCtx, m_dbObjectOwnerSchema, ParName, this.IsSynonymChildNode, true));
 			}
 
 			AddChildren(list);	
+		}
+
+		private static bool HasConstraints(Oracle.Management.Omo.AbstractCollectionBase constraints)
+		{
+			// The first element settles the answer; no nodes are built here.
+			foreach (Oracle.Management.Omo.ConstraintBase constraintBase in constraints)
+			{
+				return true;
+			}
+			return false;
 		}
 
 		protected internal override void GetHelpKeywords(System.Collections.ArrayList helpKeywords)
